On the character animation debug page, picking another character in the popup leaves the previous character's model and evolution label on screen until an evolution is also picked. The first evolution of the chosen character should appear straight away, without disturbing an attack in progress.

The character popup handler looks up the picked text, stores it in _currentChara and rebuilds _selectCharaIdList, and then it stops. Neither _selectEvol nor _motion is touched there. Apart from UIInit, which sets the label to the first entry of the starting list, the only lines here that put an evolution on screen are the ones that read the selection popup's result, so after a character change the popup names one character while the model and the label still belong to another.

Suppose the current evolution is evoX and the rebuilt list for the new character is evoA, evoB. Under the present lines the label and model stay on evoX after the pick. Under the new lines both move to evoA, and the evolution popup can still choose evoB from the same list. If the rebuilt list is empty, nothing is shown and the old model stays, with no exception, because I check the count before taking the first entry.

I want one routine that sets the name, the label and the model together, used by both the popup result and the character pick, so the two paths cannot drift apart. Calling setCharacter directly from the handler would be shorter, but _isBusy blocks only buttons, not popup changes, so a pick could swap the model halfway through an attack. The routine is therefore a coroutine that waits while _isBusy is set. When no attack is running, StartCoroutine runs it to the end at once, so a chosen evolution still takes effect immediately. Ignoring the pick during an attack would leave the same mismatch behind.

During an attack the list changes at once, while the label and model follow when the flag clears. Two picks in one attack each wait their turn, and the later one should probably win since it starts last; that is worth checking. If the popup also raises its change event as the page opens, the handler now needs _motion to be ready, which also has to be confirmed. A test should pin down the idle pick, the pick during an attack, the empty list, and that a result from the selection popup still updates the label and model and clears _charaFlg.

@@ -155,9 +155,7 @@
             UIPageDebug_SelectPopUp.Result resultData = SAStackManager.get<UIPageDebug_SelectPopUp.Result>();
             if(resultData != null)
             {
-                _currentEvolName = resultData.SelectedElementName;
-                _selectEvol.text = _currentEvolName;
-                _motion.setCharacter(_currentEvolName);
+                StartCoroutine(showEvolution(resultData.SelectedElementName));
 
                 _charaFlg = false;
             }
@@ -285,9 +283,28 @@
         string key = DeleteInvisibleCharacter(UIPopupList.current.value);
         _currentChara = _charaDic[key];
 
-        // Only the list for the next evolution popup changes; the shown model keeps its evolution
-        // until one is picked.
+        // The list for the next evolution popup changes at once, and the first evolution in it is
+        // shown. If the list is empty, the shown model stays.
         _selectCharaIdList = getSelectCharaIdList(_currentChara);
+        if(_selectCharaIdList.Count > 0)
+        {
+            StartCoroutine(showEvolution(_selectCharaIdList[0]));
+        }
+    }
+
+    /// <summary>
+    /// 進化を表示（攻撃中は終了を待つ）
+    /// </summary>
+    IEnumerator showEvolution(string evolName)
+    {
+        while(_isBusy)
+        {
+            yield return 0;
+        }
+
+        _currentEvolName = evolName;
+        _selectEvol.text = _currentEvolName;
+        _motion.setCharacter(_currentEvolName);
     }
 
     public void weaponPopupListOnChange()
